Several commands can be given a tooltip on every surface but cannot be given a full set of pictures. Preview merge, auto merge, accounts and options have no image setter, and the update-file and settings setters reach only the ribbon, so their command bar buttons stay without an icon. We want SetPreviewMergeImage, SetAutoMergeImage, SetAccountsImage and SetOptionsImage, each taking the 32 list, the 16 list and a key. SetUpdateImage and SetSettingsImage should also accept both lists and then cover the command bar buttons. Existing two-argument calls must behave exactly as they do today.

The module pushes pictures onto controls through small public methods, one per command, and these methods do not cover every command. The comments on the tooltip properties admit it openly: the one for preview merge says none of its controls gets an image from the methods here, the one for auto merge says the same, and those for accounts and options say that no image method exists. The gap is documented but not closed.

Update file and settings are a half-way case. SetUpdateImage takes one ImageList and a key, and sets ribbonMenu and mergeModeGallery. SetSettingsImage does the same for settingsRibbonButton and settingsGallery. Neither has a parameter for a 16 list, so neither can serve a command bar button, and the comment on SettingsToolTip says outright that the six command bar settings buttons get no image from this class.

The cause is simply that these setters were shaped around the ribbon, or never written. There is no faulty condition to correct. SetMergeImage shows the complete shape: command bar buttons go through SetButtonImage with imageList16, the ribbon button and the ribbon item go through SetRibbonImage with imageList32, and one key serves both. I want the remaining commands to follow that shape, so that whoever already knows one setter knows them all.

For preview merge the ribbon item is OpenItem, for auto merge it is ReviewItem, for accounts AccountsItem and for options OptionsItem. The comments beside the tooltips state these pairings, and they matter, because the names do not give them away in the merge cases. If I put the preview merge picture on OpenFileItem, it would overwrite the open picture that SetOpenImage places there. So each new setter targets the item its own tooltip comment names, plus the six command bar buttons and the ribbon button carrying the command's prefix.

For update file and settings I have a choice. I could add a third parameter to the existing methods, but then every caller passing a list and a key stops compiling, and the rest of the add-in probably does call them that way. I could make the 16 list optional, but an optional parameter has to come last, which would break the order of 32 list, 16 list, key that the complete setters use. An overload with three parameters keeps the old signature alive and matches the usual order.

Inside the overload I call the two-parameter form first and then set the six command bar buttons. That keeps a single place that knows which ribbon controls belong to the command. It matters here because the ribbon pair is irregular: for update file it is a menu and a gallery, not a button and an item. Repeating those names in a second body would invite the two forms to drift apart.

Overload resolution is not a worry. The two forms differ in argument count, two against three, so even a call passing null for a list binds without ambiguity. A call with two arguments still reaches the body that it reaches now, and that body does not change.

Take settings with a 32 list, a 16 list and the key "settings". Today the only possible call is SetSettingsImage(list32, "settings"), which makes two SetRibbonImage calls, for settingsRibbonButton and settingsGallery; passing both lists does not compile. Afterwards SetSettingsImage(list32, list16, "settings") makes those same two ribbon calls and then six SetButtonImage calls with list16, covering the main, toolbar, context, side, panel and bar buttons. The two-argument call still makes two calls and nothing more.

Take preview merge with the key "preview". Today there is nothing to call: SetMergeImage, the nearest by name, sets manualMerge controls and PublishItem. Afterwards SetPreviewMergeImage(list32, list16, "preview") gives the key to six previewMerge command bar buttons from list16, and to previewMergeRibbonButton and OpenItem from list32. The manual merge controls keep whatever they had, because the new method never touches them.

I considered widening SetMergeImage so that one call draws all three merge commands. That would change what present callers get, since their manual merge picture would suddenly appear on preview and auto merge as well. It would also rule out distinct icons for three commands that do different things. Separate setters leave that decision to the caller. I also considered a shared helper that takes the eight controls of a command, but it would need firm knowledge of the parameter types of SetButtonImage and SetRibbonImage, and it would pull every working setter into the change for no visible gain.

One key is used for both lists, so the caller has to use the same key name in each. That is already the rule for the eight-control setters, and I keep it rather than introducing a second key parameter. What happens when a key is missing from one list depends on SetButtonImage and SetRibbonImage; the new methods pass the key straight through, so they inherit whatever those helpers do, as SetMergeImage does.

Five tooltip comments become false once this is in place, the ones for preview merge, auto merge, settings, accounts and options, so they have to be reworded in the same step. The settings comment needs most care, because it must now separate the form that takes only the 32 list from the form that takes both. The note in the preview merge comment that SetOpenImage works on OpenFileItem and the open* buttons stays, since that confusion is still possible.

Two things still have to be checked when building. The class is partial, so I have to make sure that no other part already declares a method with one of these names and parameters. I also assume that the remaining command bar buttons have the same type as manualMergePanelButton and its siblings, which is very probably so given the uniform naming; the compiler settles both points at once. Until the start-up code calls the new setters, the icons on screen do not change, so this step makes the pictures possible but does not choose them.

Tests already construct the module with new IxriViaModule(), so a test can start the same way. It should pin down that each new setter reaches all eight controls with the right list, that preview merge lands on OpenItem and leaves OpenFileItem alone, and that auto merge lands on ReviewItem. For update file and settings it should check that the two-argument form leaves the command bar buttons untouched, while the three-argument form sets them and the same ribbon pair. How a picture can be read back from a control depends on the two helpers, so the exact assertion has to follow from them.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Preview merge text is set on OpenItem as its ribbon item, besides the previewMerge
-        /// buttons. SetOpenImage targets OpenFileItem and the open* buttons instead, so none of
-        /// these previewMerge controls gets an image from the methods here.
+        /// buttons. SetPreviewMergeImage sets images on this same set. SetOpenImage is a different
+        /// command: it targets OpenFileItem and the open* buttons instead.
         /// </summary>
         public string PreviewMergeToolTip
         {
@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Auto merge text goes to ReviewItem and the autoMerge buttons. None of these controls is
-        /// given an image by the methods in this class.
+        /// Auto merge text goes to ReviewItem and the autoMerge buttons. SetAutoMergeImage covers
+        /// this same eight-control set.
         /// </summary>
         public string AutoMergeToolTip
         {
@@ -245,9 +245,9 @@
         }
 
         /// <summary>
-        /// Settings text reaches settingsGallery and the settings buttons. SetSettingsImage sets
-        /// only the two ribbon-side images, so the six command bar settings buttons get no image
-        /// from this class.
+        /// Settings text reaches settingsGallery and the settings buttons. SetSettingsImage covers
+        /// the same eight controls when it is given both image lists. Given only imageList32, it
+        /// sets just the two ribbon-side images and leaves the six command bar buttons alone.
         /// </summary>
         public string SettingsToolTip
         {
@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Accounts follows the nine-target pattern, with AccountsItem as its ribbon item. No image
-        /// method here covers the accounts controls.
+        /// Accounts follows the nine-target pattern, with AccountsItem as its ribbon item.
+        /// SetAccountsImage sets images on the same controls.
         /// </summary>
         public string AccountsToolTip
         {
@@ -288,8 +288,8 @@
         }
 
         /// <summary>
-        /// Options follows the same nine-target pattern with OptionsItem, and likewise has no image
-        /// method here.
+        /// Options follows the same nine-target pattern with OptionsItem, and SetOptionsImage sets
+        /// images on the same controls.
         /// </summary>
         public string OptionsToolTip
         {
@@ -575,6 +575,22 @@
         }
 
         /// <summary>
+        /// Covers every control that UpdateFileToolTip labels. The ribbon pair is set by the
+        /// two-parameter overload, and the six updateFile command bar buttons draw from
+        /// imageList16 under the same key.
+        /// </summary>
+        public void SetUpdateImage(ImageList imageList32, ImageList imageList16, string imageKey)
+        {
+            this.SetUpdateImage(imageList32, imageKey);
+            this.SetButtonImage(imageList16, imageKey, this.updateFileMainButton);
+            this.SetButtonImage(imageList16, imageKey, this.updateFileToolbarButton);
+            this.SetButtonImage(imageList16, imageKey, this.updateFileContextButton);
+            this.SetButtonImage(imageList16, imageKey, this.updateFileSideButton);
+            this.SetButtonImage(imageList16, imageKey, this.updateFilePanelButton);
+            this.SetButtonImage(imageList16, imageKey, this.updateFileBarButton);
+        }
+
+        /// <summary>
         /// Sets settingsRibbonButton and settingsGallery only, both from the list passed as
         /// imageList32.
         /// </summary>
@@ -582,6 +598,52 @@
         {
             this.SetRibbonImage(imageList32, imageKey, this.settingsRibbonButton);
             this.SetRibbonImage(imageList32, imageKey, this.settingsGallery);
+        }
+
+        /// <summary>
+        /// Covers every control that SettingsToolTip labels. The ribbon pair is set by the
+        /// two-parameter overload, and the six settings command bar buttons draw from imageList16
+        /// under the same key.
+        /// </summary>
+        public void SetSettingsImage(ImageList imageList32, ImageList imageList16, string imageKey)
+        {
+            this.SetSettingsImage(imageList32, imageKey);
+            this.SetButtonImage(imageList16, imageKey, this.settingsMainButton);
+            this.SetButtonImage(imageList16, imageKey, this.settingsToolbarButton);
+            this.SetButtonImage(imageList16, imageKey, this.settingsContextButton);
+            this.SetButtonImage(imageList16, imageKey, this.settingsSideButton);
+            this.SetButtonImage(imageList16, imageKey, this.settingsPanelButton);
+            this.SetButtonImage(imageList16, imageKey, this.settingsBarButton);
+        }
+
+        /// <summary>
+        /// Same eight controls as AccountsToolTip, with AccountsItem as the ribbon item.
+        /// </summary>
+        public void SetAccountsImage(ImageList imageList32, ImageList imageList16, string imageKey)
+        {
+            this.SetButtonImage(imageList16, imageKey, this.accountsMainButton);
+            this.SetButtonImage(imageList16, imageKey, this.accountsToolbarButton);
+            this.SetButtonImage(imageList16, imageKey, this.accountsContextButton);
+            this.SetButtonImage(imageList16, imageKey, this.accountsSideButton);
+            this.SetRibbonImage(imageList32, imageKey, this.accountsRibbonButton);
+            this.SetRibbonImage(imageList32, imageKey, this.AccountsItem);
+            this.SetButtonImage(imageList16, imageKey, this.accountsPanelButton);
+            this.SetButtonImage(imageList16, imageKey, this.accountsBarButton);
+        }
+
+        /// <summary>
+        /// Same eight controls as OptionsToolTip, with OptionsItem as the ribbon item.
+        /// </summary>
+        public void SetOptionsImage(ImageList imageList32, ImageList imageList16, string imageKey)
+        {
+            this.SetButtonImage(imageList16, imageKey, this.optionsMainButton);
+            this.SetButtonImage(imageList16, imageKey, this.optionsToolbarButton);
+            this.SetButtonImage(imageList16, imageKey, this.optionsContextButton);
+            this.SetButtonImage(imageList16, imageKey, this.optionsSideButton);
+            this.SetRibbonImage(imageList32, imageKey, this.optionsRibbonButton);
+            this.SetRibbonImage(imageList32, imageKey, this.OptionsItem);
+            this.SetButtonImage(imageList16, imageKey, this.optionsPanelButton);
+            this.SetButtonImage(imageList16, imageKey, this.optionsBarButton);
         }
 
         /// <summary>
@@ -696,6 +758,37 @@
         }
 
         /// <summary>
+        /// Same eight controls as PreviewMergeToolTip. The ribbon item is OpenItem, not the
+        /// OpenFileItem that SetOpenImage draws.
+        /// </summary>
+        public void SetPreviewMergeImage(ImageList imageList32, ImageList imageList16, string imageKey)
+        {
+            this.SetButtonImage(imageList16, imageKey, this.previewMergeMainButton);
+            this.SetButtonImage(imageList16, imageKey, this.previewMergeToolbarButton);
+            this.SetButtonImage(imageList16, imageKey, this.previewMergeContextButton);
+            this.SetButtonImage(imageList16, imageKey, this.previewMergeSideButton);
+            this.SetRibbonImage(imageList32, imageKey, this.previewMergeRibbonButton);
+            this.SetRibbonImage(imageList32, imageKey, this.OpenItem);
+            this.SetButtonImage(imageList16, imageKey, this.previewMergePanelButton);
+            this.SetButtonImage(imageList16, imageKey, this.previewMergeBarButton);
+        }
+
+        /// <summary>
+        /// Same eight controls as AutoMergeToolTip, with ReviewItem as the ribbon item.
+        /// </summary>
+        public void SetAutoMergeImage(ImageList imageList32, ImageList imageList16, string imageKey)
+        {
+            this.SetButtonImage(imageList16, imageKey, this.autoMergeMainButton);
+            this.SetButtonImage(imageList16, imageKey, this.autoMergeToolbarButton);
+            this.SetButtonImage(imageList16, imageKey, this.autoMergeContextButton);
+            this.SetButtonImage(imageList16, imageKey, this.autoMergeSideButton);
+            this.SetRibbonImage(imageList32, imageKey, this.autoMergeRibbonButton);
+            this.SetRibbonImage(imageList32, imageKey, this.ReviewItem);
+            this.SetButtonImage(imageList16, imageKey, this.autoMergePanelButton);
+            this.SetButtonImage(imageList16, imageKey, this.autoMergeBarButton);
+        }
+
+        /// <summary>
         /// Same eight-control shape, with EmailItem as the ribbon item; email has no tooltip
         /// property in this class.
         /// </summary>
